The roster queries in cTeamInfo for living heroes, dead heroes, heroes of a tribe, heroes of a battle type and heroes without NPCs each carry their own copy of the same grid scan. The rule that sets one apart from the next is buried in nested ifs, and the battle type query even has a comment naming the wrong wildcard value. Please rework these five so the scan exists once for them and each query states only its own rule. Callers must get the same heroes in the same order as today.

Five queries on cTeamInfo answer nearly the same question. GetHeroListWithAlive, GetHeroListWithDead, GetHeroWithTribeType, GetHeroWithBattleType and GetHeroListWithoutNPC all create a list, walk LocalDefine.BattlePositionSize with y outside and x inside, fetch each cell through GetHero, drop the empty ones and keep the heroes that pass a test. Only that test differs, and it is a small share of each body.

The cost shows most in the two type queries. Both take include_dead, and both express it as an if and else inside another if inside two loops, with heros.Add(hero) written out in each branch. The whole rule is "the type matches, and the hero is alive or the caller accepts dead ones", but a reader has to rebuild that sentence from two branches that do the same thing.

There is also a sign that the copies are hard to keep honest. The comment in GetHeroWithBattleType says EBattleType.None is the wildcard, while the condition under it compares with cBattleType.EBattleType.All. The code decides what callers get, so All is the value that matches every battle type. Someone who trusts the comment and passes None gets only the heroes whose BattleType is None. I correct the comment and leave the condition as it is.

The shape I want is one private method that owns the walk and takes the test as an argument. I call it FindHeros, in keeping with the plural this class already uses, and give it a System.Predicate<cHeroInfo>. It skips empty cells itself, so a test never has to think about null. Each public query then becomes a single return statement with its rule in plain sight.

I consider flags instead of a predicate, for example a method taking a tribe, a battle type and whether to include the dead. That fits today's queries badly: the dead-only list would need a further flag, the NPC rule another one, and every call would have to say which filters it does not use. A predicate lets each query say exactly what it means and nothing more.

Another route is a LINQ Where over the stored heroes rather than over the grid. I avoid it because it would give up the walk order. The five lists come out row by row today, and a caller that takes the first entry or breaks ties by position could quietly start choosing someone else. It might also return a hero stored under a cell outside the grid, which the current walk never reaches. Keeping the y and x loops around GetHero rules out both.

An iterator that yields the occupied cells would work too, but every query would still need its own list and its own loop around it. Since all five return a List<cHeroInfo>, a method that hands back the finished list removes more repetition and leaves less to get wrong.

Take a roster with a living hero of the wanted tribe at (0,0), a dead hero of that tribe at (1,0) and a living NPC of another tribe at (0,1). GetHeroWithTribeType with the default include_dead visits (0,0) and adds the hero, reaches (1,0), matches the tribe but finds the hero dead and skips it, then rejects (0,1) on the tribe. With the predicate the tests come out true, false and false, so the list again holds only the hero at (0,0). With include_dead set to true, both forms return (0,0) followed by (1,0).

On the same roster GetHeroListWithDead gives just the hero at (1,0) under either form, and GetHeroListWithAlive gives (0,0) and then (0,1). GetHeroListWithoutNPC keeps only (0,0), because it drops the dead as well as the NPCs. Its summary speaks of NPCs alone, so I put a short comment next to the rule to say that the dead are left out too.

The order in which the conditions are read stays the same as well. The battle type test still checks for All before it looks at hero.BattleType, and only consults IsDead when include_dead is false. The NPC test still reads IsDead before HeroType. I expect these members to be plain reads, so the order probably has no effect, but keeping it costs nothing and leaves one thing less to argue about.

There is a small price in allocation. The tribe and battle type tests capture their parameters, so each call creates a closure and a delegate besides the list. The alive, dead and NPC tests capture nothing, and the C# compiler normally keeps such delegates for reuse. Every one of these queries already allocates a fresh list per call, so I accept the extra objects. If one of the type queries turns out to run for many heroes every frame, that would be worth measuring.

On the calling side nothing needs to move. The weighted skill AI asks for the dead heroes, a defence command asks for the living ones and the battle core asks the enemy team for its heroes without NPCs. All of them use the public names and take a List<cHeroInfo>, and both stay as they are, as do the optional include_dead parameters. Each call still returns a new list that the caller may change freely.

I keep the scope to these five because they share one pattern: they ask about life, kind, or both. FindHeros is private, since outside code has named queries and should not start passing its own rules before there is a need for it. I write the predicate type with its System prefix, which avoids a new using line at the top of the file for a single mention.

A test should fill a team with living, dead and NPC heroes over at least two rows, leave some cells empty, and compare each list element by element so that the order is pinned and not just the membership. For the type queries it should run include_dead both ways, and for battle type it should also pass All and check that a dead hero still stays out by default. An empty team should give an empty list from all five, never null.

@@ -327,6 +327,13 @@
 	/// 죽은 사람이 아닌 목록 검색
 	/// </summary>
 	public List<cHeroInfo> GetHeroListWithAlive() {
+		return FindHeros(hero => !hero.IsDead);
+	}
+
+	/// <summary>
+	/// 살아있는 퇴출된 캐릭터 조회
+	/// </summary>
+	public cHeroInfo GetRandomExileHero() {
 		List<cHeroInfo> heros = new List<cHeroInfo>();
 
 		for(int y = 0; y < LocalDefine.BattlePositionSize.y; ++y) {
@@ -337,16 +344,22 @@
 					continue;
 				}
 
-				heros.Add(hero);
-			}
-		}
-		return heros;
-	}
-
-	/// <summary>
-	/// 살아있는 퇴출된 캐릭터 조회
-	/// </summary>
-	public cHeroInfo GetRandomExileHero() {
+				if(hero.IsExile) {
+					return hero;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 죽은 사람 목록 조회
+	/// </summary>
+	public List<cHeroInfo> GetHeroListWithDead() {
+		return FindHeros(hero => hero.IsDead);
+	}
+
+	public List<cHeroInfo> GetCanControllHeroList() {
 		List<cHeroInfo> heros = new List<cHeroInfo>();
 
 		for(int y = 0; y < LocalDefine.BattlePositionSize.y; ++y) {
@@ -357,146 +370,70 @@
 					continue;
 				}
 
-				if(hero.IsExile) {
-					return hero;
-				}
-			}
+				// Controllable means alive and not stunned, silenced or skill-blocked.
+				if(hero.IsCanNotAction || hero.IsSilence || hero.IsBlockSkill) {
+					continue;
+				}
+
+				heros.Add(hero);
+			}
+		}
+		return heros;
+	}
+	/// <summary>
+	/// 속성 유형에 따른 영웅 정보 조회
+	/// </summary>
+	public List<cHeroInfo> GetHeroWithTribeType(cBattleType.ETribeType tribe_type, bool include_dead = false) {
+		return FindHeros(hero => hero.TribeType == tribe_type && (include_dead || !hero.IsDead));
+	}
+
+	/// <summary>
+	/// 전투 유형에 따른 영웅 정보 조회
+	/// </summary>
+	public List<cHeroInfo> GetHeroWithBattleType(cBattleType.EBattleType battle_type, bool include_dead = false) {
+		// EBattleType.All acts as a wildcard that matches every battle type.
+		return FindHeros(hero => (battle_type == cBattleType.EBattleType.All || hero.BattleType == battle_type)
+			&& (include_dead || !hero.IsDead));
+	}
+
+	/// <summary>
+	/// NPC를 제외한 리스트 조회
+	/// </summary>
+	public List<cHeroInfo> GetHeroListWithoutNPC() {
+		// Dead heroes are left out too, not only NPCs.
+		return FindHeros(hero => !hero.IsDead && hero.HeroType != cHeroInfo.EHeroType.NPC);
+	}
+
+	/// <summary>
+	/// 위치에 따른 영웅 정보 조회
+	/// </summary>
+	public cHeroInfo GetHero(int x, int y) {
+		int index = LocalDefine.GetHeroPositionIndex(x, y);
+
+		if(m_dicHeros.ContainsKey(index)) {
+			return m_dicHeros[index];
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// 죽은 사람 목록 조회
-	/// </summary>
-	public List<cHeroInfo> GetHeroListWithDead() {
+	/// 조건에 맞는 영웅 목록 조회
+	/// </summary>
+	private List<cHeroInfo> FindHeros(System.Predicate<cHeroInfo> match) {
+		// The grid is walked row by row, so every result comes in the same cell order. Empty cells
+		// are skipped here and never reach match.
 		List<cHeroInfo> heros = new List<cHeroInfo>();
 
 		for(int y = 0; y < LocalDefine.BattlePositionSize.y; ++y) {
 			for(int x = 0; x < LocalDefine.BattlePositionSize.x; ++x) {
 				cHeroInfo hero = this.GetHero(x, y);
 
-				if(hero == null) {
-					continue;
-				}
-
-				if(hero.IsDead) {
+				if(hero != null && match(hero)) {
 					heros.Add(hero);
 				}
 			}
 		}
 		return heros;
-	}
-
-	public List<cHeroInfo> GetCanControllHeroList() {
-		List<cHeroInfo> heros = new List<cHeroInfo>();
-
-		for(int y = 0; y < LocalDefine.BattlePositionSize.y; ++y) {
-			for(int x = 0; x < LocalDefine.BattlePositionSize.x; ++x) {
-				cHeroInfo hero = this.GetHero(x, y);
-
-				if(hero == null || hero.IsDead) {
-					continue;
-				}
-
-				// Controllable means alive and not stunned, silenced or skill-blocked.
-				if(hero.IsCanNotAction || hero.IsSilence || hero.IsBlockSkill) {
-					continue;
-				}
-
-				heros.Add(hero);
-			}
-		}
-		return heros;
-	}
-	/// <summary>
-	/// 속성 유형에 따른 영웅 정보 조회
-	/// </summary>
-	public List<cHeroInfo> GetHeroWithTribeType(cBattleType.ETribeType tribe_type, bool include_dead = false) {
-		List<cHeroInfo> heros = new List<cHeroInfo>();
-
-		for(int y = 0; y < LocalDefine.BattlePositionSize.y; ++y) {
-			for(int x = 0; x < LocalDefine.BattlePositionSize.x; ++x) {
-				cHeroInfo hero = this.GetHero(x, y);
-
-				if(hero == null) {
-					continue;
-				}
-
-				if(hero.TribeType == tribe_type) {
-					if(include_dead) {
-						heros.Add(hero);
-					}
-					else {
-						if(!hero.IsDead) {
-							heros.Add(hero);
-						}
-					}
-				}
-			}
-		}
-		return heros;
-	}
-
-	/// <summary>
-	/// 전투 유형에 따른 영웅 정보 조회
-	/// </summary>
-	public List<cHeroInfo> GetHeroWithBattleType(cBattleType.EBattleType battle_type, bool include_dead = false) {
-		List<cHeroInfo> heros = new List<cHeroInfo>();
-
-		for(int y = 0; y < LocalDefine.BattlePositionSize.y; ++y) {
-			for(int x = 0; x < LocalDefine.BattlePositionSize.x; ++x) {
-				cHeroInfo hero = this.GetHero(x, y);
-
-				if(hero == null) {
-					continue;
-				}
-
-				// EBattleType.None acts as a wildcard that matches every hero.
-				if(battle_type == cBattleType.EBattleType.All || hero.BattleType == battle_type) {
-					if(include_dead) {
-						heros.Add(hero);
-					}
-					else {
-						if(!hero.IsDead) {
-							heros.Add(hero);
-						}
-					}
-				}
-			}
-		}
-		return heros;
-	}
-
-	/// <summary>
-	/// NPC를 제외한 리스트 조회
-	/// </summary>
-	public List<cHeroInfo> GetHeroListWithoutNPC() {
-		List<cHeroInfo> heros = new List<cHeroInfo>();
-
-		for(int y = 0; y < LocalDefine.BattlePositionSize.y; ++y) {
-			for(int x = 0; x < LocalDefine.BattlePositionSize.x; ++x) {
-				cHeroInfo hero = this.GetHero(x, y);
-
-				if(hero == null || hero.IsDead || hero.HeroType == cHeroInfo.EHeroType.NPC) {
-					continue;
-				}
-
-				heros.Add(hero);
-			}
-		}
-		return heros;
-	}
-
-	/// <summary>
-	/// 위치에 따른 영웅 정보 조회
-	/// </summary>
-	public cHeroInfo GetHero(int x, int y) {
-		int index = LocalDefine.GetHeroPositionIndex(x, y);
-
-		if(m_dicHeros.ContainsKey(index)) {
-			return m_dicHeros[index];
-		}
-		return null;
 	}
 
 	/// <summary>
